Numeric variables decode their buffers in whatever byte order the host machine uses, so the result depends on where the analyser runs rather than on where the data comes from. A source that sends its 16-, 32- or 64-bit integers and floats highest byte first is decoded into nonsense, and there is no way to say so. Each variable should be able to declare the byte order its source uses. Decoding should follow that order, and existing callers that set nothing should decode exactly as they do today. Single-byte booleans are not affected.

Every typed subclass decodes the same way. It checks that the buffer length equals Size and then hands the buffer straight to the matching BitConverter call at offset 0. BitConverter always reads in the host's byte order. The comments admit this: the UInt16 doc says it "Decodes in the machine's byte order", and the UInt64 comment says the lowest byte comes first only "on a little-endian machine". The decoded value is therefore tied to the analysing computer. Nothing in the variable records how the data source lays out its bytes.

For the usual case of a little-endian source read on a little-endian PC this goes unnoticed. It fails as soon as a source delivers values highest byte first. Take a VariableUInt16 with Size 2 fed {0x12, 0x34} by a big-endian source that means 0x1234. On a little-endian host the present code stores 0x3412, which is 13330, instead of 4660. A VariableInt32 fed {0xFF, 0xFF, 0xFF, 0xFE} by the same kind of source means -2. Today it yields 0xFEFFFFFF, which is -16777217. The caller has no way to correct this short of rewriting the bytes itself before every call.

The decoding belongs to this file, so I want the byte order of the source to be a property of the variable. I will add a small public enum with LittleEndian and BigEndian values and a settable SourceByteOrder property on Variable. Its backing field is initialised from BitConverter.IsLittleEndian, so a freshly constructed variable names the host's own order. With that default the new decoding path reverses nothing, and every caller that constructs variables today gets the same samples as before. The communication layer builds all nine subclasses through their three-argument constructors, and those constructors and their results stay as they are.

A field initialiser rather than a constructor assignment keeps the base constructor untouched. It also runs before the base constructor body, so the order is set before any subclass code runs. The field goes with the other private fields at the bottom of the class, and the property sits with the other public properties after Color, following the file's layout.

The conversion itself goes into one protected helper on Variable, ToHostOrder(dataArray, width). If the width is below 2, if the buffer is shorter than the width, or if the source order already matches the host, it returns the buffer unchanged. Otherwise it clones the buffer and reverses its first width bytes with Array.Reverse. Each numeric subclass then wraps its argument: the BitConverter.ToUInt16 call becomes BitConverter.ToUInt16(ToHostOrder(dataArray, sizeof(UInt16)), 0), and likewise for UInt32, UInt64, Int16, Int32, Int64, Single and Double. sizeof on these primitive types is a compile-time constant and needs no unsafe context. The width therefore always matches exactly what the converter reads.

Reversing only the leading width bytes, not the whole buffer, is deliberate. The length check compares against Size, not against the type's width, so a VariableUInt16 declared with Size 4 accepts four-byte buffers and reads the first two bytes. Reversing all four would move different bytes into positions 0 and 1 and change which bytes are decoded, not just their order. Reversing only the two bytes that ToUInt16 reads keeps "read from offset 0" intact and only swaps their order. When Size equals the width, as it does for a correctly declared variable, the two approaches are the same.

Cloning before reversing also matters. The caller passes its own array, and a communication layer may reuse one receive buffer for many variables or keep it for other purposes. Reversing in place would corrupt that buffer for whoever reads it next. In the default case no copy is made, so the common path allocates nothing extra.

The short-buffer guard keeps today's failure mode. If a variable is declared with Size 1 but is a VariableUInt16, a one-byte buffer passes the Size check and BitConverter.ToUInt16 throws because it cannot read two bytes. The helper must not throw something different or index out of range inside Array.Reverse. So when the buffer is shorter than the width it hands the buffer back unchanged, and the converter raises the same exception as before.

I considered a static, process-wide byte order, since the host order is itself global. But a program may read from more than one source. The setting describes the source, not the host, and a per-variable value is where the decoder can see it. I also considered reversing in the communication layer before calling SetTimeValue. That would leave the comments here describing behaviour that depends on an unknown outside step, and every caller would have to know each type's width. Decoding is this file's job, so the knowledge belongs here.

VariableBool is untouched. BitConverter.ToBoolean reads one byte, so byte order cannot affect it. The base SetTimeValue still records nothing. DeepCopy needs no change because MemberwiseClone copies every field, so a copy keeps its source's byte order along with path, size and colour brush, which is what a copy of the same signal should do. Equals and GetHashCode keep comparing only path, name and data type. Two variables for the same signal stay equal regardless of how their bytes are ordered.

The property lives on Variable, not IVariable, so code holding an IVariable has to cast to set it. Extending the interface is probably worthwhile later, but that belongs to another file and is not needed for decoding to be correct.

Several comments become inaccurate and need mending. The header now explains that multi-byte values follow the variable's source byte order, defaulting to the host's. The UInt16 example is restated for the default order, with the big-endian result added. The UInt64 remark now ties "lowest byte first" to a little-endian source order rather than the machine. The Int16 example notes that {0xFF, 0xFF} is -1 in either order. The Real and LReal summaries state that the bytes are read in the source order.

Tests should pin several things. A default-constructed variable decodes exactly as BitConverter does on the host. On a little-endian host, a VariableUInt16 with SourceByteOrder set to BigEndian turns {0x12, 0x34} into 4660, and a VariableInt32 turns {0xFF, 0xFF, 0xFF, 0xFE} into -2. A VariableLReal fed {0x3F, 0xF0, 0, 0, 0, 0, 0, 0} as big-endian yields 1.0. The caller's array is left unmodified after a big-endian decode. A VariableUInt16 with Size 4 and big-endian order decodes the first two bytes swapped and ignores the rest. DeepCopy preserves the order. A buffer whose length differs from Size is still dropped without adding a sample.

@@ -2,8 +2,10 @@
  * Turns raw byte buffers into timestamped, typed samples for named variables. Variable holds the
  * identity (instance path, name taken from it, byte size, data type) and the sample list. Each
  * subclass fixes the CLR type in its constructor and overrides SetTimeValue to decode one buffer
- * with BitConverter and append a Data<T> to Values. A buffer whose length differs from Size is
- * dropped. DeepCopy gives a variable with the same identity and an empty sample list, and equality
+ * with BitConverter and append a Data<T> to Values. Multi-byte values are read in the variable's
+ * SourceByteOrder, which defaults to the host's own order; when the two differ, the bytes a type
+ * reads are reversed before decoding. A buffer whose length differs from Size is dropped.
+ * DeepCopy gives a variable with the same identity and an empty sample list, and equality
  * compares path, name and data type.
  */
 using System;
@@ -16,6 +18,18 @@
 {
     
     /// <summary>
+    /// Byte order in which a data source delivers multi-byte values.
+    /// </summary>
+    public enum VariableByteOrder
+    {
+        /// <summary>Lowest byte first.</summary>
+        LittleEndian,
+
+        /// <summary>Highest byte first, as in network byte order.</summary>
+        BigEndian
+    }
+
+    /// <summary>
     /// Base variable: it sets no DataType itself and its SetTimeValue records nothing, so samples
     /// are only stored by a subclass that overrides it.
     /// </summary>
@@ -71,6 +85,36 @@
         }
 
         /// <summary>
+        /// Byte order in which the source delivers multi-byte values. Defaults to the host's own
+        /// order, so buffers are decoded as they arrive unless this is changed. Single-byte
+        /// values are not affected.
+        /// </summary>
+        public VariableByteOrder SourceByteOrder
+        {
+            get { return _SourceByteOrder; }
+            set { _SourceByteOrder = value; }
+        }
+
+        /// <summary>
+        /// Prepares a buffer for BitConverter. When SourceByteOrder matches the host, or the buffer
+        /// is too short to hold width bytes, the buffer itself is returned. Otherwise a copy is
+        /// returned whose first width bytes are reversed, so the caller's array is never changed
+        /// and decoding still reads from offset 0.
+        /// </summary>
+        protected byte[] ToHostOrder(byte[] dataArray, int width)
+        {
+            bool sourceIsLittleEndian = (_SourceByteOrder == VariableByteOrder.LittleEndian);
+
+            if (width < 2 || dataArray.Length < width || sourceIsLittleEndian == BitConverter.IsLittleEndian)
+                return dataArray;
+
+            byte[] ordered = (byte[])dataArray.Clone();
+            Array.Reverse(ordered, 0, width);
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Base version ignores the buffer; each typed subclass decodes and appends.
         /// </summary>
         public virtual void SetTimeValue(DateTime Time, byte[] dataArray)
@@ -182,6 +226,13 @@
 
         private SolidColorBrush _Color;
 
+        /// <summary>
+        /// Starts as the host's byte order, so decoding is unchanged until a caller sets another.
+        /// </summary>
+        private VariableByteOrder _SourceByteOrder = BitConverter.IsLittleEndian
+            ? VariableByteOrder.LittleEndian
+            : VariableByteOrder.BigEndian;
+
     }
 
     public class VariableBool : Variable
@@ -227,14 +278,15 @@
         }
 
         /// <summary>
-        /// Decodes in the machine's byte order, for example on a little-endian machine with Size 2
-        /// the buffer {0x34, 0x12} gives 0x1234, which is 4660.
-        /// </summary>
-        public override void SetTimeValue(DateTime Time, byte[] dataArray)
-        {
-            if (Size == dataArray.Count())
-            {
-                UInt16 value = BitConverter.ToUInt16(dataArray, 0);
+        /// Decodes in SourceByteOrder, for example with the default order on a little-endian
+        /// machine and Size 2 the buffer {0x34, 0x12} gives 0x1234, which is 4660; with BigEndian
+        /// the same buffer gives 0x3412.
+        /// </summary>
+        public override void SetTimeValue(DateTime Time, byte[] dataArray)
+        {
+            if (Size == dataArray.Count())
+            {
+                UInt16 value = BitConverter.ToUInt16(ToHostOrder(dataArray, sizeof(UInt16)), 0);
                 IData data = new Data<UInt16>(Time, value);
                 Values.Add(data);
             }
@@ -255,7 +307,7 @@
             // offset 0.
             if (Size == dataArray.Count())
             {
-                UInt32 value = BitConverter.ToUInt32(dataArray, 0);
+                UInt32 value = BitConverter.ToUInt32(ToHostOrder(dataArray, sizeof(UInt32)), 0);
                 IData data = new Data<UInt32>(Time, value);
                 Values.Add(data);
             }
@@ -272,10 +324,10 @@
 
         public override void SetTimeValue(DateTime Time, byte[] dataArray)
         {
-            // Size must be 8; on a little-endian machine the lowest byte comes first.
-            if (Size == dataArray.Count())
-            {
-                UInt64 value = BitConverter.ToUInt64(dataArray, 0);
+            // Size must be 8; with a little-endian SourceByteOrder the lowest byte comes first.
+            if (Size == dataArray.Count())
+            {
+                UInt64 value = BitConverter.ToUInt64(ToHostOrder(dataArray, sizeof(UInt64)), 0);
                 IData data = new Data<UInt64>(Time, value);
                 Values.Add(data);
             }
@@ -291,14 +343,14 @@
         }
 
         /// <summary>
-        /// Two bytes are read as a signed value, for example {0xFF, 0xFF} gives -1 on a
-        /// little-endian machine.
-        /// </summary>
-        public override void SetTimeValue(DateTime Time, byte[] dataArray)
-        {
-            if (Size == dataArray.Count())
-            {
-                Int16 value = BitConverter.ToInt16(dataArray, 0);
+        /// Two bytes are read in SourceByteOrder as a signed value, for example {0xFF, 0xFF}
+        /// gives -1 in either byte order.
+        /// </summary>
+        public override void SetTimeValue(DateTime Time, byte[] dataArray)
+        {
+            if (Size == dataArray.Count())
+            {
+                Int16 value = BitConverter.ToInt16(ToHostOrder(dataArray, sizeof(Int16)), 0);
                 IData data = new Data<Int16>(Time, value);
                 Values.Add(data);
             }
@@ -319,7 +371,7 @@
             // here.
             if (Size == dataArray.Count())
             {
-                Int32 value = BitConverter.ToInt32(dataArray, 0);
+                Int32 value = BitConverter.ToInt32(ToHostOrder(dataArray, sizeof(Int32)), 0);
                 IData data = new Data<Int32>(Time, value);
                 Values.Add(data);
             }
@@ -350,7 +402,7 @@
             // Requires Size 8 and reads a signed 64-bit value from offset 0.
             if (Size == dataArray.Count())
             {
-                Int64 value = BitConverter.ToInt64(dataArray, 0);
+                Int64 value = BitConverter.ToInt64(ToHostOrder(dataArray, sizeof(Int64)), 0);
                 IData data = new Data<Int64>(Time, value);
                 Values.Add(data);
             }
@@ -366,13 +418,13 @@
         }
 
         /// <summary>
-        /// Four bytes are read as an IEEE 754 single-precision float.
-        /// </summary>
-        public override void SetTimeValue(DateTime Time, byte[] dataArray)
-        {
-            if (Size == dataArray.Count())
-            {
-                Single value = BitConverter.ToSingle(dataArray, 0);
+        /// Four bytes are read in SourceByteOrder as an IEEE 754 single-precision float.
+        /// </summary>
+        public override void SetTimeValue(DateTime Time, byte[] dataArray)
+        {
+            if (Size == dataArray.Count())
+            {
+                Single value = BitConverter.ToSingle(ToHostOrder(dataArray, sizeof(Single)), 0);
                 IData data = new Data<Single>(Time, value);
                 Values.Add(data);
             }
@@ -388,14 +440,14 @@
         }
 
         /// <summary>
-        /// Eight bytes are read as an IEEE 754 double; with any other Size no sample is ever
-        /// stored.
-        /// </summary>
-        public override void SetTimeValue(DateTime Time, byte[] dataArray)
-        {
-            if (Size == dataArray.Count())
-            {
-                Double value = BitConverter.ToDouble(dataArray, 0);
+        /// Eight bytes are read in SourceByteOrder as an IEEE 754 double; with any other Size no
+        /// sample is ever stored.
+        /// </summary>
+        public override void SetTimeValue(DateTime Time, byte[] dataArray)
+        {
+            if (Size == dataArray.Count())
+            {
+                Double value = BitConverter.ToDouble(ToHostOrder(dataArray, sizeof(Double)), 0);
                 IData data = new Data<Double>(Time, value);
                 Values.Add(data);
             }
